The code that writes an appointment into Outlook exists twice, once for a local create and once for a local update. The eleven field assignments, the rule that a "held" event gets no reminder, and the block that resolves recipients and drops the unresolvable ones are all copied between the two. The lookup of an item by its entry id is also repeated in three places. A fix in one copy can easily miss the other. Each of these steps should exist once. Every current behaviour must stay exactly as it is, including the differences for recurring items and for a missing server record.

The model writes into Outlook along two paths, `localCreate` and `localUpdate`. Both copy Subject, Location, Description, the UTC start and end, Priority, Status, Visibility and Reminder onto an `AppointmentItem` with the same assignments in the same order. The only difference is that `localCreate` always sets the local `Start` and `End`. `localUpdate` sets them only when `RecurrenceState` is `olApptNotRecurring`. Because the two copies are separate, a new field or a change in mapping has to be made twice. Nothing ties them together, so drift is easy.

Two more blocks are copied between the same methods. The first reads `serverRecordValues["eventstatus"]`, lowercases it and sets `ReminderSet` to false for "held" and true for anything else. The second calls `Recipients.ResolveAll()`. If that returns false, it walks the recipients from `Count` down to 1, logs and deletes every one that is not sendable or not resolved, and then resolves again. In `localUpdate` this block uses a different local name, `unresolvedRecipients`, but otherwise it is the same code. Finally, `load()`, `localUpdate` and `localDelete` each repeat the long cast of `GetNamespace("MAPI").GetItemFromID(OutlookEntryId, null)` to `AppointmentItem`.

I plan four private helpers. The first looks up the item by entry id. The second writes the model fields into an item and takes a flag for whether to set the local times. The third answers whether the stored record is a "held" event. The fourth runs the resolve, prune and resolve sequence. Each copy then becomes a single call. I will put the lookup helper next to `load()`, where it is first used, and the other three just before `localCreate`.

The field writer takes a boolean rather than reading `RecurrenceState` itself. `localCreate` works on a brand-new item, and it has always set the local times without asking about recurrence. A new item is almost certainly not recurring, so the check would probably return the same result. Still, asking the item would add a COM call the create path never made. Passing `true` from create, and the recurrence comparison from update, keeps both paths doing exactly what they do now.

Inside the writer, the order stays Subject, Location, Body, then Start and End when the flag is set, then StartUTC, EndUTC, Importance, MeetingStatus, Sensitivity and ReminderMinutesBeforeStart. That matches both current copies. In create, local Start and End are still set before their UTC versions, so whichever assignment Outlook lets win today still wins. The comment about recurring items moves to the call site in `localUpdate`, reworded so it stays true: recurring items skip the local times, but the UTC times are still written.

The reminder rule needs care, because its two copies do not guard the same way. `localCreate` reads `serverRecordValues` with no null check, so a create without a prior `load(Hashtable)` throws a NullReferenceException. `localCreate` has no try/catch, so that exception reaches the caller. `localUpdate` first checks that `serverRecordValues` is non-null and non-empty, and otherwise leaves `ReminderSet` alone.

If the shared helper contained the guard, a create without a record would quietly set nothing instead of throwing. That is a behaviour change this task does not ask for. So the helper only returns whether the status is "held", and each caller keeps its own condition. Create assigns the negation directly. Update assigns it inside its existing null-and-count check. The field comment saying `localCreate` reads "eventstatus" without a null check remains true, because create calls the helper with no guard around it.

Two examples for the reminder. A record with eventstatus "Held" gives "held" after `ToLower`. Today both paths set `ReminderSet` to false, and after the change both still set `!true`, which is false. A record with eventstatus "Planned" gives true in both versions. With a null `serverRecordValues`, an update today leaves `ReminderSet` untouched and so will it afterwards. A create today throws, and it will still throw, now from inside the helper.

The recipient block moves as one piece. The backward loop keeps its reason: the collection is 1-based and each `Delete` shifts the later indices, so counting down from `Count` to 1 only visits indices that are still valid. The helper keeps the two debug lines, which log `Address` and `Name` with the same "Address : " prefix, and it keeps the second `ResolveAll`. Both callers already call this block only inside their `Attendees != null && Attendees.Count > 0` branch, after adding recipients. The call stays in that branch, so meetings with no attendees still skip resolution entirely.

The lookup helper returns the cast result directly. The cast still fails on an entry id that names something other than an appointment. That fact now sits in the helper's doc comment instead of the inline comment in `load()`. `localUpdate` and `localDelete` still make the call inside their try blocks, so a failed lookup there is still logged and swallowed. In `load()` it still propagates, just as it does now.

I am leaving the attendee-adding loops as they are. `localCreate` adds every attendee by name. `localUpdate` first removes recipients whose Address is not among the attendee emails, then adds only those not already present. These are really different operations, and forcing them into one helper would need a mode flag that hides the difference. The same goes for `setWsValues` and `load(Hashtable)`. Their repetition is in a different concern and deserves its own change.

Nothing visible to callers changes. The constructors and every public method keep their signatures. The helpers are private, since a C# class member defaults to private. `ModelFactory` builds this class through the entry-id, appointment-item, empty and Hashtable constructors, and each of those behaves exactly as before. No payload key, mode string or stored value is touched.

One edge case is a recurring item on update. Take a record whose start is 09:00 and end is 10:30, applied to a recurring appointment. Today the local Start and End are skipped and StartUTC and EndUTC get 09:00 and 10:30. Afterwards the flag is false, so the writer skips the same two assignments and sets the same two UTC values. For a non-recurring item the flag is true and all four are set in the original order, as before.

A test should pin down four things. Create and update write the same field values onto an item. A recurring item on update keeps its local Start and End while its UTC times change. `ReminderSet` is false for "held" and "HELD" and true for any other status. An update with no stored record leaves `ReminderSet` unchanged, while a create with no stored record still throws. For recipients, a test with one resolvable and one unresolvable name should end with only the resolvable recipient, from both paths. That confirms the shared helper prunes the same way for each caller.

@@ -187,9 +187,16 @@
 
         public override void load()
         {
-            // The cast fails if the entry id names an item that is not an appointment.
-            AppointmentItem appointmentItem = (AppointmentItem)Utils.getOutlookApplicationObj().GetNamespace("MAPI").GetItemFromID(OutlookEntryId, null);
-            load(appointmentItem);
+            load(getAppointmentItem());
+        }
+
+        /// <summary>
+        /// Looks up the item named by OutlookEntryId. The cast fails if the entry id names an item
+        /// that is not an appointment.
+        /// </summary>
+        AppointmentItem getAppointmentItem()
+        {
+            return (AppointmentItem)Utils.getOutlookApplicationObj().GetNamespace("MAPI").GetItemFromID(OutlookEntryId, null);
         }
 
         public void load(AppointmentItem appointmentItem)
@@ -352,6 +359,61 @@
                 remoteDelete();
         }
 
+        /// <summary>
+        /// Writes the model's fields into an Outlook item. The local Start and End are set only
+        /// when setLocalTimes is true; StartUTC and EndUTC are always set.
+        /// </summary>
+        void writeFields(AppointmentItem appointmentItem, bool setLocalTimes)
+        {
+            appointmentItem.Subject = Subject;
+            appointmentItem.Location = Location;
+            appointmentItem.Body = Description;
+            if (setLocalTimes)
+            {
+                appointmentItem.Start = StartTime;
+                appointmentItem.End = EndTime;
+            }
+            appointmentItem.StartUTC = StartTime;
+            appointmentItem.EndUTC = EndTime;
+            appointmentItem.Importance = Priority;
+            appointmentItem.MeetingStatus = Status;
+            appointmentItem.Sensitivity = Visibility;
+            appointmentItem.ReminderMinutesBeforeStart = Reminder;
+        }
+
+        /// <summary>
+        /// True when the stored record's "eventstatus" is "held" in any case. Reads
+        /// serverRecordValues without a null check; callers guard it where they need to.
+        /// </summary>
+        bool isHeldEvent()
+        {
+            return ((string)serverRecordValues["eventstatus"]).ToLower() == "held";
+        }
+
+        /// <summary>
+        /// ResolveAll is false when any recipient fails to resolve. The loop counts down from
+        /// Count to 1 because the collection is 1-based and each Delete shifts later indices;
+        /// going backwards keeps the indices still to be visited valid. A second resolve runs
+        /// over the recipients that remain after the failed ones are deleted.
+        /// </summary>
+        void resolveRecipients(AppointmentItem appointmentItem)
+        {
+            if (!appointmentItem.Recipients.ResolveAll())
+            {
+                Recipients recipients = appointmentItem.Recipients;
+                for (int k = recipients.Count; k > 0; k--)
+                {
+                    if (!recipients[k].Sendable || !recipients[k].Resolved)
+                    {
+                        LogManager.writeToDebug("Address : " + recipients[k].Address);
+                        LogManager.writeToDebug("Address : " + recipients[k].Name);
+                        recipients[k].Delete();
+                    }
+                }
+                appointmentItem.Recipients.ResolveAll();
+            }
+        }
+
         public void localCreate()
         {
             UserModel CurrentUserModel = UserModel.getcurrentUserInfo();
@@ -359,26 +421,11 @@
             MAPIFolder folder = olAddinUtils.getOlFolderInstance(CurrentUserModel.SyncCalendarFolderId);
             AppointmentItem newAppointmentItem = (AppointmentItem)folder.Items.Add(OlItemType.olAppointmentItem);
 
-            newAppointmentItem.Subject = Subject;
-            newAppointmentItem.Location = Location;
-            newAppointmentItem.Body = Description;
-
-            newAppointmentItem.Start = StartTime;
-            newAppointmentItem.End = EndTime;
-            newAppointmentItem.StartUTC = StartTime;
-            newAppointmentItem.EndUTC = EndTime;
-            
-            newAppointmentItem.Importance = Priority;
-            newAppointmentItem.MeetingStatus = Status;
-            newAppointmentItem.Sensitivity = Visibility;
-            newAppointmentItem.ReminderMinutesBeforeStart = Reminder;
+            writeFields(newAppointmentItem, true);
 
             // An event whose record says "held" gets no reminder; any other status turns the
             // reminder on.
-            if (((string)serverRecordValues["eventstatus"]).ToLower() == "held")
-                newAppointmentItem.ReminderSet = false;
-            else
-                newAppointmentItem.ReminderSet = true;
+            newAppointmentItem.ReminderSet = !isHeldEvent();
 
             // Attendees are added by display name and left for Outlook to resolve.
             if (Attendees != null && Attendees.Count > 0)
@@ -389,26 +436,7 @@
                     newAppointmentItem.Recipients.Add(recipient["name"].ToString()); 
                 }
 
-                // ResolveAll is false when any recipient fails to resolve. The loop counts down
-                // from Count to 1 because the collection is 1-based and each Delete shifts later
-                // indices; going backwards keeps the indices still to be visited valid.
-                if (!newAppointmentItem.Recipients.ResolveAll())
-                {
-                    Recipients recipients = newAppointmentItem.Recipients;
-                    for (int k = recipients.Count; k > 0; k--)
-                    {
-                        if (!recipients[k].Sendable || !recipients[k].Resolved)
-                        {
-                            LogManager.writeToDebug("Address : " + recipients[k].Address);
-                            LogManager.writeToDebug("Address : " + recipients[k].Name);
-                            recipients[k].Delete();
-                        }
-                        
-                    }
-                    // A second resolve runs over the recipients that remain after the failed ones
-                    // are deleted.
-                    newAppointmentItem.Recipients.ResolveAll();
-                }
+                resolveRecipients(newAppointmentItem);
             }
 
             // Save has to come first, because a new item has no EntryID until it is saved.
@@ -423,33 +451,15 @@
         {
             try
             {
-                AppointmentItem appointmentItem = (AppointmentItem)Utils.getOutlookApplicationObj().GetNamespace("MAPI").GetItemFromID(OutlookEntryId, null);
-
-                appointmentItem.Subject = Subject;
-                appointmentItem.Location = Location;
-                appointmentItem.Body = Description;
+                AppointmentItem appointmentItem = getAppointmentItem();
+
                 // Recurring items skip the local Start/End assignment, but the UTC assignment
-                // below still runs for them.
-                if (appointmentItem.RecurrenceState == OlRecurrenceState.olApptNotRecurring)
-                {
-                    appointmentItem.Start = StartTime;
-                    appointmentItem.End = EndTime;
-                }
-                appointmentItem.StartUTC = StartTime;
-                appointmentItem.EndUTC = EndTime;
-                appointmentItem.Importance = Priority;
-                appointmentItem.MeetingStatus = Status;
-                appointmentItem.Sensitivity = Visibility;
-                appointmentItem.ReminderMinutesBeforeStart = Reminder;
+                // still runs for them.
+                writeFields(appointmentItem, appointmentItem.RecurrenceState == OlRecurrenceState.olApptNotRecurring);
                 // Unlike localCreate, this step is skipped when there is no stored record, so
                 // ReminderSet then stays as it was.
                 if (serverRecordValues != null && serverRecordValues.Count > 0)
-                {
-                    if (((string)serverRecordValues["eventstatus"]).ToLower() == "held")
-                        appointmentItem.ReminderSet = false;
-                    else
-                        appointmentItem.ReminderSet = true;
-                }
+                    appointmentItem.ReminderSet = !isHeldEvent();
                 
                 // Brings the recipients in line with Attendees. For example, existing a@x and b@x
                 // with attendees b@x and c@x: a@x is removed, b@x stays, and c is added by name.
@@ -499,21 +509,7 @@
                             appointmentItem.Recipients.Add(recipient["name"].ToString());
                     }
 
-                    if (!appointmentItem.Recipients.ResolveAll())
-                    {
-                        Recipients unresolvedRecipients = appointmentItem.Recipients;
-                        for (int k = unresolvedRecipients.Count; k > 0; k--)
-                        {
-                            if (!unresolvedRecipients[k].Sendable || !unresolvedRecipients[k].Resolved)
-                            {
-                                LogManager.writeToDebug("Address : " + unresolvedRecipients[k].Address);
-                                LogManager.writeToDebug("Address : " + unresolvedRecipients[k].Name);
-                                unresolvedRecipients[k].Delete();
-                            }
-
-                        }
-                        appointmentItem.Recipients.ResolveAll();
-                    }
+                    resolveRecipients(appointmentItem);
                 }
                     
 
@@ -535,7 +531,7 @@
             try
             {
                 // A lookup or delete failure is logged and swallowed.
-                AppointmentItem appointmentItem = (AppointmentItem)Utils.getOutlookApplicationObj().GetNamespace("MAPI").GetItemFromID(OutlookEntryId, null);
+                AppointmentItem appointmentItem = getAppointmentItem();
                 appointmentItem.Delete();
             }
             catch (System.Exception exception)
